Importing content into several selected objects currently writes the XML only to the first one and ignores the rest without saying so. Users who need the same content in many objects must repeat the dialog for each. OK should import the chosen file into the 3D data folder of every selected object, asking at most once before overwriting. Objects without a usable folder should be skipped and named, not block the others. A failed copy should be reported without stopping the rest, and the dialog should then stay open. Messages should name the files or objects concerned, shortening long lists.

The limit sits in getCojtDirectory. It fetches all selected items, checks that PlanningRepresentations is not empty, and then takes element 0 and nothing else. The OK handler receives one string, builds one path ending in gmPlc.xml, and passes it to CopyXMLFile, which does one File.Copy. With three objects selected, the second and third are dropped without a word, and the success message reads the same as if everything had been served. That silence is worse than the limit itself, because the user has no reason to suspect that two folders are untouched.

The whole chain is shaped around a single folder, so the plural has to go through all of it: folder lookup, overwrite question, copy and messages. I split the lookup in two. A new getCojtDirectories walks the selection, and getCojtDirectory keeps its job of resolving one object but now takes that object as a parameter. The id and session lines at its end can stay exactly as they are.

The cheap alternative is a loop in the OK handler around the present body. I reject it because CopyXMLFile validates, reports success and closes the dialog on each call. Ten objects would mean ten validations of the same file, up to ten overwrite questions and ten success boxes, with the form closing after the first. Collecting the targets first and handing the list to CopyXMLFile gives one validation, at most one question and one report.

For the overwrite question I gather the targets that already exist and ask about them together. Cancel remains the default button, so pressing Enter still changes nothing. Refusing leaves every folder alone, including those that have no gmPlc.xml yet. Writing only the non-conflicting ones after a Cancel would be a surprising reading of that button. The question still comes before schema validation, as it does today, since nothing here calls for another order.

A mixed selection raises the matter of objects that have no folder. Refusing the whole import because of one such object would turn cases that work now into errors: if the first object resolves and the second does not, today's import succeeds. So I skip the unresolved ones, remember their names, and show them with the existing directory error after the copies are done. Only when no folder at all resolves does the handler stop early, which also covers an empty selection.

Skipping only works if a failed lookup really comes back as an empty string. At present GetThreeDRep is called without protection, so an exception there would leave the loop and abandon every remaining object. It gets the same treatment that reading the file name already has: catch and return an empty string. The services provider is another weak point. It is cast directly and then dereferenced, so I use an as-conversion and treat null as no folder. The comment on the lookup, which speaks only of exceptions while reading the name, has to be widened accordingly.

Two selected objects may well resolve to the same folder, probably when they share one 3D representation. Copying twice would be harmless, but the messages would list the same path twice, so a folder is added only if the list does not contain it yet. The comparison is a plain string match. If two stored names differed only in letter case, the file would be written twice with identical content, which does not justify extra code.

Once several objects are targets, it becomes natural to pick the gmPlc.xml of one selected object in order to spread it to the others. File.Copy onto the same path throws, so that target needs care. IsChosenFile compares full paths without regard to case. A match is left out of the overwrite question, is not copied, and still counts as imported, because its folder already holds exactly the wanted content.

Copy failures also weigh differently now. An exception from File.Copy currently escapes CopyXMLFile. With several targets that would leave some folders written, others not, and no account of which. I catch per target, keep the path with the exception's message, and carry on. The catch is on System.Exception, matching how this form already guards its file name lookup. If anything failed, the method shows those entries, returns false and leaves the dialog open for another attempt. On that second try the folders already written will appear in the overwrite question, which is accurate.

The texts come from the resource manager, and I do not want to depend on keys that may not exist there. The existing strings for overwriting, success and an invalid directory still fit, followed by the affected paths or names. For failed copies no existing string fits, so the box holds only the paths and the system's own messages. This means that a single-object import also shows its path under the familiar sentence, which I consider useful, since the user never sees the resolved folder otherwise.

A message box grows with its text, and a selection can be large, so AppendList shows ten entries at most and then an ellipsis. Exactly ten items appear in full; eleven show ten and the ellipsis. The final Trim covers both odd cases: with no items there is no trailing line break, and with an empty heading, as for failed copies, there is no leading one.

Take a selection whose objects resolve to C:\Lib\A.cojt and C:\Lib\B.cojt, with D:\new.xml chosen, valid, and a gmPlc.xml present only in B. Today just C:\Lib\A.cojt\gmPlc.xml is written, with no question, and B keeps its old content. Afterwards the question names C:\Lib\B.cojt\gmPlc.xml. OK writes both files and the success box lists both, while Cancel writes neither. If the chosen file is instead the one in B, existingPaths is empty, no question appears, and only A is written.

Now let the first object have no usable folder and the second resolve to C:\Lib\B.cojt. At present the handler sees an empty string, shows the directory error and returns, so B is never considered. With the new lookup, skippedObjects holds the first object's name and cojtDirectories holds one entry. B receives the file, the success box names it, the directory error names the skipped object, and the dialog closes, because a skipped object is not a failed copy.

Tests should pin down that every distinct folder receives the file, that cancelling writes nothing anywhere, and that an unresolvable object in first, middle or last position does not affect the others. They should also cover a read-only target among writable ones, expecting the others to be written and the dialog to remain open, as well as the chosen file being one of the targets. The command that opens the dialog uses the parameterless constructor, and that stays as it is. I read object names through ITxObject.Name, which the engineering library offers on its objects.

@@ -1,12 +1,13 @@
 /*
- * Copies a user-chosen XML file to "gmPlc.xml" in the folder of the first selected object's 3D
- * data, but only after it passes schema validation. Browsing fills the path text box. The OK
- * handler then checks that the file exists, resolves the target folder and asks before
- * overwriting. Resolving the folder takes the selection's internal id and the eMS session id, and
+ * Copies a user-chosen XML file to "gmPlc.xml" in the 3D data folder of every selected object, but
+ * only after it passes schema validation. Browsing fills the path text box. The OK handler then
+ * checks that the file exists, resolves the target folders and asks once before overwriting.
+ * Resolving a folder takes the object's internal id and the eMS session id, and
  * with them looks up the 3D representation's file name through the EMPMODELLib COM objects. Every
  * user-facing string comes from the one resource manager made in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -76,30 +77,40 @@
         {
             if (System.IO.File.Exists(textBoxXMLFile.Text))
             {
-                string stmCojtDirectory = getCojtDirectory();
-                // An empty string is how the folder lookup reports any failure, so a single error
-                // message covers all of them.
-                if (stmCojtDirectory == "")
-                {
-                    ShowErrorMessage(m_ResourceManager.GetString("IMPORT_CONTENT_DIRECTORY_NOT_VALID"));
+                List<string> skippedObjects = new List<string>();
+                List<string> cojtDirectories = getCojtDirectories(skippedObjects);
+                // Objects without a usable folder stop the import only when no other object has one.
+                if (cojtDirectories.Count == 0)
+                {
+                    ShowErrorMessage(AppendList(m_ResourceManager.GetString("IMPORT_CONTENT_DIRECTORY_NOT_VALID"), skippedObjects));
                     return;
                 }
-                String strPath = stmCojtDirectory + "\\" + "gmPlc.xml";
-                if (File.Exists(strPath) == true)
-                {
-                    // Button2 (Cancel) is the default, so pressing Enter keeps the existing file.
-                    DialogResult DialogResult = MessageBox.Show(m_ResourceManager.GetString("IMPORT_CONTENT_OVERWRITE"), m_ResourceManager.GetString("IMPORT_CONTENT_CMD_NAME"),
+                List<string> targetPaths = new List<string>();
+                List<string> existingPaths = new List<string>();
+                foreach (string strDirectory in cojtDirectories)
+                {
+                    String strPath = strDirectory + "\\" + "gmPlc.xml";
+                    targetPaths.Add(strPath);
+                    if (File.Exists(strPath) == true && IsChosenFile(strPath) == false)
+                    {
+                        existingPaths.Add(strPath);
+                    }
+                }
+                if (existingPaths.Count > 0)
+                {
+                    // Button2 (Cancel) is the default, so pressing Enter keeps all existing files.
+                    DialogResult DialogResult = MessageBox.Show(AppendList(m_ResourceManager.GetString("IMPORT_CONTENT_OVERWRITE"), existingPaths), m_ResourceManager.GetString("IMPORT_CONTENT_CMD_NAME"),
                         MessageBoxButtons.OKCancel,
                          MessageBoxIcon.Question,
                         MessageBoxDefaultButton.Button2);
                     if (DialogResult == DialogResult.OK)
                     {
-                        CopyXMLFile(strPath);
+                        CopyXMLFile(targetPaths, skippedObjects);
                     }
                 }
                 else
                 {
-                    CopyXMLFile(strPath);
+                    CopyXMLFile(targetPaths, skippedObjects);
                 }
             }
             else
@@ -112,20 +123,49 @@
             Close();
         }
         /// <summary>
-        /// Validates the chosen file against "gmPlc.xsd" before copying. On success it overwrites
-        /// the target, reports success, closes the dialog and returns true. On failure it shows an
-        /// error and leaves the dialog open so another file can be picked.
-        /// </summary>
-        private bool CopyXMLFile(string strXMLPath)
+        /// Validates the chosen file against "gmPlc.xsd" once, then copies it to every target and
+        /// reports the written files and the skipped objects. If no copy failed it closes the
+        /// dialog and returns true. If validation or any copy fails it shows an error and leaves
+        /// the dialog open so the import can be tried again.
+        /// </summary>
+        private bool CopyXMLFile(List<string> targetPaths, List<string> skippedObjects)
         {
             string XSDFilePath = "gmPlc.xsd";
             CApXMLValidator objApXMLValidator = new CApXMLValidator(XSDFilePath);
             if (objApXMLValidator.CheckXML(textBoxXMLFile.Text) == true)
             {
-                // Overwrite is allowed because the caller has either confirmed the overwrite or
-                // found no existing file.
-                File.Copy(textBoxXMLFile.Text, strXMLPath, true);
-                MessageBox.Show(m_ResourceManager.GetString("IMPORT_CONTENT_SUCCEEDED"), m_ResourceManager.GetString("IMPORT_CONTENT_CMD_NAME"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+                List<string> importedPaths = new List<string>();
+                List<string> failedCopies = new List<string>();
+                foreach (string strXMLPath in targetPaths)
+                {
+                    try
+                    {
+                        // Overwrite is allowed because the caller has either confirmed the overwrite or
+                        // found no existing file.
+                        if (IsChosenFile(strXMLPath) == false)
+                        {
+                            File.Copy(textBoxXMLFile.Text, strXMLPath, true);
+                        }
+                        importedPaths.Add(strXMLPath);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failedCopies.Add(strXMLPath + ": " + ex.Message);
+                    }
+                }
+                if (importedPaths.Count > 0)
+                {
+                    MessageBox.Show(AppendList(m_ResourceManager.GetString("IMPORT_CONTENT_SUCCEEDED"), importedPaths), m_ResourceManager.GetString("IMPORT_CONTENT_CMD_NAME"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+                }
+                if (skippedObjects.Count > 0)
+                {
+                    ShowErrorMessage(AppendList(m_ResourceManager.GetString("IMPORT_CONTENT_DIRECTORY_NOT_VALID"), skippedObjects));
+                }
+                if (failedCopies.Count > 0)
+                {
+                    ShowErrorMessage(AppendList("", failedCopies));
+                    return false;
+                }
                 Close();
                 return true;
             }
@@ -136,27 +176,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a target is the chosen file itself. Copying a file onto itself throws, and
+        /// there is nothing to write in that case.
+        /// </summary>
+        private bool IsChosenFile(string strXMLPath)
+        {
+            return String.Equals(System.IO.Path.GetFullPath(strXMLPath), System.IO.Path.GetFullPath(textBoxXMLFile.Text), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the items below the text, one per line. A long list is cut so that the buttons of
+        /// the message box stay on the screen.
+        /// </summary>
+        private string AppendList(string strText, List<string> items)
+        {
+            const int iMaxItems = 10;
+            string strList = String.Join(Environment.NewLine, items.ToArray(), 0, Math.Min(items.Count, iMaxItems));
+            if (items.Count > iMaxItems)
+            {
+                strList += Environment.NewLine + "...";
+            }
+            return (strText + Environment.NewLine + strList).Trim();
+        }
+
         private void ShowErrorMessage(String strError)
         {
             MessageBox.Show(strError, m_ResourceManager.GetString("IMPORT_CONTENT_CMD_NAME"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
        }
         /// <summary>
-        /// Resolves the target folder from only the first planning representation of the current
-        /// selection, so something must be selected. The engineering object's platform services
-        /// provider supplies the internal id that the eMS lookup needs.
-        /// </summary>
-        private string getCojtDirectory()
-        {
+        /// Resolves the target folders of all planning representations in the current selection,
+        /// each folder once. Names of objects without a usable folder are added to skippedObjects.
+        /// </summary>
+        private List<string> getCojtDirectories(List<string> skippedObjects)
+        {
+            List<string> cojtDirectories = new List<string>();
             TxObjectList optionalSelection = null;
             optionalSelection = TxApplication.ActiveDocument.Selection.GetAllItems();
-            if (optionalSelection.PlanningRepresentations.Count == 0)
+            foreach (ITxObject selectedItem in optionalSelection.PlanningRepresentations)
+            {
+                string strDirectory = getCojtDirectory(selectedItem as TxPlanningObject);
+                if (strDirectory == "")
+                {
+                    skippedObjects.Add(selectedItem.Name);
+                }
+                else if (cojtDirectories.Contains(strDirectory) == false)
+                {
+                    cojtDirectories.Add(strDirectory);
+                }
+            }
+            return cojtDirectories;
+        }
+
+        /// <summary>
+        /// Resolves the folder of one object, or gives "" if it has none. The engineering object's
+        /// platform services provider supplies the internal id that the eMS lookup needs.
+        /// </summary>
+        private string getCojtDirectory(TxPlanningObject planningObject)
+        {
+            if (planningObject == null)
             {
                 return "";
             }
 
-            TxPlanningObject firstSelectedItem = optionalSelection.PlanningRepresentations[0] as TxPlanningObject;
-            Tecnomatix.Engineering.ITxPlatformServicesProvider iTxPlatformServicesProvider = firstSelectedItem.PlatformServicesProvider as Tecnomatix.Engineering.ITxPlatformServicesProvider;
-            Tecnomatix.Engineering.ITxEmsServicesProvider emsServicesProvider = (Tecnomatix.Engineering.ITxEmsServicesProvider)iTxPlatformServicesProvider;
+            Tecnomatix.Engineering.ITxEmsServicesProvider emsServicesProvider = planningObject.PlatformServicesProvider as Tecnomatix.Engineering.ITxEmsServicesProvider;
+            if (emsServicesProvider == null)
+            {
+                return "";
+            }
             int iId = emsServicesProvider.InternalId;
             int iEmsSessionId = TxApplication.ActiveDocument.eMSSessionId;
 
@@ -166,7 +253,7 @@
 
         /// <summary>
         /// Asks the tool prototype for the object's 3D representation key, then asks that
-        /// representation for its stored file name. Any exception while reading the name, or a name
+        /// representation for its stored file name. Any exception in either lookup, or a name
         /// that is not "#"-prefixed and ".cojt"-suffixed, gives "".
         /// </summary>
         private string getCompNameDirFromEms(int internalId, int sessionId)
@@ -180,7 +267,15 @@
                 EMPTYPELIBRARYLib.EmpContext empContext = new EMPTYPELIBRARYLib.EmpContext();
                 empContext.sessionId = sessionId;
                 obj1.objectId = internalId;
-                obj2 = aSearchObjStructure.GetThreeDRep(ref empContext, ref obj1);
+                try
+                {
+                    obj2 = aSearchObjStructure.GetThreeDRep(ref empContext, ref obj1);
+                }
+                catch (System.Exception)
+                {
+                    // One failed lookup must not stop the import into the other objects.
+                    return "";
+                }
 
                 EMPMODELLib.EmpThreeDRep empThreeDRep = new EMPMODELLib.EmpThreeDRepClass();
                 if (null != empThreeDRep)
